Selecting a range of teeth by voice behaves differently from selecting one tooth. Naming a single tooth again unselects it, but repeating "Select Teeth 3 Through 7" piles the same teeth onto the selection, and a tooth listed twice can be announced as unselected while still in the list. Repeating a fully selected range should unselect it. A partly selected range should gain only its missing teeth, and no tooth should be added twice. This should work for both numbering systems, and the spoken confirmation should say whether the teeth were selected or unselected, because the user is listening, not looking.

The tooth chart has four voice handlers that matter here: one tooth and a range, each in the international numbering and in the plain number or letter form. The single-tooth pair toggles. It copies SelectedToothPositions into a list, looks for the position, takes it out if it is there and puts it in if it is not. The range pair only ever appends. It copies the same list, walks from the lower end to the upper end, and calls Add for each position without asking whether it is already present.

That leaves two gaps. The first is a missing ability: a user who says the wrong range cannot take it back by saying it again, although that is exactly how a single tooth works. The second is a wrong state. The range loop can put the same position into the list twice, and the single-tooth code stops at the first match it finds, so it removes one copy and leaves the other.

An example with the plain numbers, starting from an empty chart, shows this. "Select Teeth 3 Through 7" hands over 3, 4, 5, 6, 7. "Select Teeth 5 Through 9" then appends 5 to 9, so the list becomes 3, 4, 5, 6, 7, 5, 6, 7, 8, 9. Now "Select 5" removes the first 5, breaks out of the loop and says "Tooth 5 Unselected", while a second 5 is still in the array given to the control. Whether the chart still paints tooth 5 depends on how the control treats repeated entries. It probably keeps them as given, but that remains to be checked. Either way, this code should not depend on it.

With the new behaviour the same three phrases give 3 to 7, then 3 to 9 with each position once, then 3, 4, 6, 7, 8, 9. The last announcement is still "Tooth 5 Unselected", and now it is true. Saying "Select Teeth 3 Through 7" twice on an empty chart gives 3 to 7 and then nothing, where today it gives ten entries.

The rule for a range needs a decision, because a range can be partly selected. Flipping every tooth individually would be the literal extension of the single-tooth toggle, but it is a poor fit for speech: with 5 already selected, "3 Through 7" would select 3, 4, 6 and 7 and drop 5, which nobody asking for 3 through 7 wants. So I treat the range as one unit. If any tooth in it is missing, the missing ones are added. Only when all of them are present is the whole range taken out.

A separate spoken command for unselecting a range would be the other route. The vocabulary passed to the provider is the form's own command list, so a new phrase would have to be introduced there as well, and the user would have one more thing to remember. Repeating the phrase matches the habit that the single-tooth commands already teach and needs no new words.

The cleanest place for the rule is a pair of shared helpers. The two single-tooth handlers carry the same search, remove, clear and add block, and the two range handlers carry the same swap and append loop. Fixing duplicates in four copies invites them to drift apart. I therefore introduce ToggleTooth for one position and ToggleToothRange for two ends, with GetSelectedTeeth and SetSelectedTeeth wrapping the conversion between the control's short array and a list of EToothPosition. Each toggle returns true when it selected and false when it unselected, which is what the confirmation needs.

ToggleTooth uses RemoveAll instead of a loop with a break. That clears every copy of a position, so a list that already holds repeats, perhaps because the form was filled that way, is corrected the first time the tooth is named. The count that RemoveAll returns also says whether the tooth was there at all. The bSingleTooth behaviour stays where it was: the selection is cleared only when a new tooth is about to be added. Unselecting a tooth still leaves any others alone.

ToggleToothRange first puts the ends in order, so "18 Through 11" and "11 Through 18" describe the same positions 1 to 8, and either phrase undoes the other. It then builds the range as its own list before looking at the selection. The missing teeth are those in the range that the selection does not contain. They are appended in ascending order after what is already there, which is the order the present loops use, so a range said on an empty chart yields the same array as today.

Primary teeth need care. The Alphabet constant has '-' at positions with no primary tooth, and the range handlers skip those when bLowerArch is true. I pass that flag through as bSkipGaps and apply it while building the range, not while adding. This matters for the toggle: "D Through K" spans positions 7 to 20 but really means 7 to 13 and 20. If the gaps counted as members, they would always be missing and the repeated phrase could never unselect anything.

Only the first tooth spoken decides whether gaps are skipped, and I leave that as it is. A range that mixes a primary tooth with a permanent one can therefore cover different positions depending on which end comes first, so reversing such a phrase might not undo it. Repeating it in the same words does. Changing how mixed ranges are read is a separate question, and the parsing and its exceptions are left alone for the same reason.

The confirmation has to change for ranges, because an echo of the recognized text no longer tells the user what happened. "Select Teeth 3 Through 7 Unselected" would be confusing to hear, so I drop the command word and append the outcome, giving "Teeth 3 Through 7 Selected" or "Teeth 3 Through 7 Unselected". The international handler keeps speaking in lower case, for instance "teeth 18 through 11 selected". The single-tooth phrases keep their present wording, and every one of these handlers still returns false after speaking.

Nothing changes for the form that owns this class: it still constructs it, injects the provider and itself, and hooks SendVocab and UnloadVocab to its activation events. All public handler names and signatures stay. Several comments have to follow the behaviour, namely the file header, the notes on Alphabet and bSingleTooth, and the remark in the international range handler that every position is added.

A test should pin down the state after each phrase, not only the speech. The useful cases are a range repeated on an empty chart, an overlapping range followed by one of its shared teeth, a partly selected range that gains only what is missing, a reversed repeat, and a letter range such as "D Through K" said twice with an unrelated tooth such as 14 selected beforehand, which must survive both times. One more case should start from an array with a repeated position and check that naming that tooth removes both copies.

@@ -5,7 +5,9 @@
  * handler reads the form's _runTimeControl or the voice provider. Each handler casts
  * _runTimeControl to one control type, so it only works while that kind of control is shown; any
  * other type throws InvalidCastException. The single-tooth wrappers share the bSingleTooth flag
- * with the multi-tooth handlers. Handlers that speak their own confirmation return false, and most
+ * with the multi-tooth handlers. A tooth range toggles as a whole: a range that is already fully
+ * selected is unselected, and otherwise only its missing teeth are added. Handlers that speak
+ * their own confirmation return false, and most
  * others return true.
  */
 using System;
@@ -40,12 +42,13 @@
         private const string InternationalTooth =   "18 17 16 15 14 13 12 11 21 22 23 24 25 26 27 28 38 37 36 35 34 33 32 31 41 42 43 44 45 46 47 48 -- -- -- 55 54 53 52 51 61 62 63 64 65 -- -- -- -- -- -- 75 74 73 72 71 81 82 83 84 85 -- -- -- ";
         /// <summary>
         /// Holds 32 characters, and a letter at index i maps to position i + 1, so 'A' at index 3
-        /// is position 4. Range selections skip positions whose character here is '-'.
+        /// is position 4. A range whose first tooth is a primary one leaves out the positions
+        /// whose character here is '-'.
         /// </summary>
         private const string Alphabet = "---ABCDEFGHIJ------KLMNOPQRST---";
         /// <summary>
-        /// True only while a single-tooth wrapper is running; it makes the multi-tooth handler
-        /// clear the current selection before adding the new tooth.
+        /// True only while a single-tooth wrapper is running; it makes ToggleTooth clear the
+        /// current selection before adding the new tooth.
         /// </summary>
         bool bSingleTooth = false;
 
@@ -482,6 +485,70 @@
         }
 
         
+        /// <summary>
+        /// Copies the tooth control's current selection into an editable list; this requires the
+        /// runtime control to be a Rallato2DTeethControl.
+        /// </summary>
+        private List<EToothPosition> GetSelectedTeeth()
+        {
+            return new List<EToothPosition>(Array.ConvertAll(((Rallato2DTeethControl)_ViewForm._runTimeControl).SelectedToothPositions, p => (EToothPosition)p));
+        }
+
+        /// <summary>
+        /// Replaces the tooth control's selection with the given positions.
+        /// </summary>
+        private void SetSelectedTeeth(List<EToothPosition> aryPositions)
+        {
+            ((Rallato2DTeethControl)_ViewForm._runTimeControl).SelectedToothPositions = aryPositions.ConvertAll(p => (short)p).ToArray();
+        }
+
+        /// <summary>
+        /// Unselects the position if it is selected and selects it otherwise. Returns true when
+        /// the tooth ends up selected.
+        /// </summary>
+        private bool ToggleTooth(int Value)
+        {
+            List<EToothPosition> aryPositions = GetSelectedTeeth();
+            // RemoveAll takes out every copy, so a tooth listed twice is really gone afterwards.
+            bool Selected = (aryPositions.RemoveAll(p => (Int16)p == Value) == 0);
+            if (Selected)
+            {
+                // In single-tooth mode the new tooth replaces the existing selection.
+                if (bSingleTooth) aryPositions.Clear();
+                aryPositions.Add((EToothPosition)Value);
+            }
+            SetSelectedTeeth(aryPositions);
+            return Selected;
+        }
+
+        /// <summary>
+        /// Toggles a range as one unit: when every tooth in it is already selected they are all
+        /// unselected, otherwise only the missing ones are added. The ends may come in either
+        /// order. With bSkipGaps, positions whose Alphabet character is '-' are not part of the
+        /// range. Returns true when the range ends up selected.
+        /// </summary>
+        private bool ToggleToothRange(int First, int Last, bool bSkipGaps)
+        {
+            if (First > Last)
+            {
+                int value = First; First = Last; Last = value;
+            }
+            // The range is built before it is compared, so a gap never counts as a missing tooth.
+            List<EToothPosition> aryRange = new List<EToothPosition>();
+            for (int i = First; i <= Last; i++)
+                if ((!bSkipGaps) || ('-' != Alphabet[i - 1]))
+                    aryRange.Add((EToothPosition)i);
+            List<EToothPosition> aryPositions = GetSelectedTeeth();
+            List<EToothPosition> aryMissing = aryRange.FindAll(p => !aryPositions.Contains(p));
+            bool Selected = (aryMissing.Count > 0);
+            if (Selected)
+                aryPositions.AddRange(aryMissing);
+            else
+                aryPositions.RemoveAll(p => aryRange.Contains(p));
+            SetSelectedTeeth(aryPositions);
+            return Selected;
+        }
+
         public bool Voice_SelectToothInternational(Command vri, String Context, string RecogTxt)
         {
             // Sets the flag so the shared handler replaces the current selection instead of adding
@@ -504,29 +571,7 @@
             // index 3, giving 4 / 3 = 1 and position 2. The % 32 folds entries 32 to 63 onto
             // positions 1 to 32.
             Value = Value / 3 % 32 + 1;
-            // Copies the control's current selection into an editable list.
-            List<EToothPosition> aryPositions = new List<EToothPosition>(Array.ConvertAll(((Rallato2DTeethControl)_ViewForm._runTimeControl).SelectedToothPositions, p => (EToothPosition)p));
-            String teeth = "Tooth " + sIntl + " ";
-            bool Found = false;
-            // If the position is already selected, it is removed, which toggles it off. The break
-            // is needed because changing a list during foreach makes the next iteration throw.
-            foreach (EToothPosition etp in aryPositions)
-                if ((Int16)etp == Value)
-                {
-                    aryPositions.Remove(etp);
-                    teeth += "Unselected";
-                    Found = true;
-                    break;
-                }
-            // A new position is added; in single-tooth mode the existing selection is cleared
-            // first.
-            if (!Found)
-            {
-                if (bSingleTooth) aryPositions.Clear();
-                aryPositions.Add((EToothPosition)Value);
-                teeth += "Selected";
-            }
-            ((Rallato2DTeethControl)_ViewForm._runTimeControl).SelectedToothPositions = aryPositions.ConvertAll(p => (short)p).ToArray();
+            String teeth = "Tooth " + sIntl + (ToggleTooth(Value) ? " Selected" : " Unselected");
             // Speaks a lowercase confirmation, e.g. "tooth 18 selected".
             _voiceSender.Voice.Speak(teeth.ToLower()); 
             return false;
@@ -546,7 +591,7 @@
             if (Value1 == 0) 
                 throw new Exception("Invalid international tooth for 'Select Teeth <11~48> Through <11~48>'");
             // A raw value below 96 means the first tooth is among the first 32 entries, so every
-            // position in the range is added; otherwise positions whose Alphabet character is '-'
+            // position belongs to the range; otherwise positions whose Alphabet character is '-'
             // are skipped. Only the first tooth decides this, and it is checked before any swap.
             if (Value1 < 96) bLowerArch = false;
             Value1 = Value1 / 3 % 32 + 1;
@@ -554,20 +599,11 @@
             if (Value3 == 0) 
                 throw new Exception("Invalid international tooth for 'Select Teeth <11~48> Through <11~48>'");
             Value3 = Value3 / 3 % 32 + 1;
-            // Swaps the ends so the loop runs upward, e.g. "18 Through 11" gives positions 1 and
-            // 8, and all eight are added.
-            if (Value1 > Value3)
-            {
-                int value = Value1; Value1 = Value3; Value3 = value;
-            }
-            List<EToothPosition> aryPositions = new List<EToothPosition>(Array.ConvertAll(((Rallato2DTeethControl)_ViewForm._runTimeControl).SelectedToothPositions, p => (EToothPosition)p));
-            // Appends each position in the range to the current selection without checking whether
-            // it is already there.
-            for (Int16 i = (Int16)Value1; i <= (Int16)Value3; i++)
-                if ((!bLowerArch) || ('-' != Alphabet[i - 1]))
-                    aryPositions.Add((EToothPosition)i);
-            ((Rallato2DTeethControl)_ViewForm._runTimeControl).SelectedToothPositions = aryPositions.ConvertAll(p => (short)p).ToArray();
-            _voiceSender.Voice.Speak(RecogTxt.ToLower()); 
+            // The ends may come in either order, e.g. "18 Through 11" covers positions 1 to 8.
+            bool Selected = ToggleToothRange(Value1, Value3, bLowerArch);
+            // Speaks the range without the command word, e.g. "teeth 18 through 11 selected".
+            String teeth = RecogTxt.Substring("Select ".Length) + (Selected ? " Selected" : " Unselected");
+            _voiceSender.Voice.Speak(teeth.ToLower());
             return false;
         }
                 
@@ -588,25 +624,8 @@
             string sAlpha = RecogTxt.Substring("Select ".Length);
             Int16 Value = (Int16)(Alphabet.IndexOf(sAlpha[0]) + 1);
             if (Value == 0) Value = Convert.ToInt16(RecogTxt.Substring("Select ".Length));
-            List<EToothPosition> aryPositions = new List<EToothPosition>(Array.ConvertAll(((Rallato2DTeethControl)_ViewForm._runTimeControl).SelectedToothPositions, p => (EToothPosition)p));
             // Keeps the spoken text's case, unlike the international handler, which lowercases it.
-            String teeth = "Tooth " + sAlpha + " "; 
-            bool Found = false;
-            foreach(EToothPosition etp in aryPositions)
-                if ((Int16)etp == Value)
-                {
-                    aryPositions.Remove(etp);
-                    teeth += "Unselected";
-                    Found = true;
-                    break;
-                }
-            if (!Found) 
-            {
-                if (bSingleTooth) aryPositions.Clear();
-                aryPositions.Add((EToothPosition)Value);
-                teeth += "Selected"; 
-            }
-            ((Rallato2DTeethControl)_ViewForm._runTimeControl).SelectedToothPositions = aryPositions.ConvertAll(p => (short)p).ToArray();
+            String teeth = "Tooth " + sAlpha + (ToggleTooth(Value) ? " Selected" : " Unselected");
             _voiceSender.Voice.Speak(teeth); 
             return false;
         }
@@ -626,17 +645,9 @@
             if (Value1 == 0) { bLowerArch = false; Value1 = Convert.ToInt16(Item[2]); }
             Int16 Value2 = (Int16)(Alphabet.IndexOf(Item[4][0]) + 1);
             if (Value2 == 0) Value2 = Convert.ToInt16(Item[4]);
-            if (Value1 > Value2) 
-            {
-                Int16 value = Value1; Value1 = Value2; Value2 = value; 
-            }
-            List<EToothPosition> aryPositions = new List<EToothPosition>(Array.ConvertAll(((Rallato2DTeethControl)_ViewForm._runTimeControl).SelectedToothPositions, p => (EToothPosition)p));
-            // Adds each kept position without checking for ones already selected.
-            for (Int16 i =Value1; i <= Value2; i++)
-                if ((!bLowerArch) || ('-' != Alphabet[i - 1]))
-                    aryPositions.Add((EToothPosition)i);
-            ((Rallato2DTeethControl)_ViewForm._runTimeControl).SelectedToothPositions = aryPositions.ConvertAll(p => (short)p).ToArray();
-            _voiceSender.Voice.Speak(RecogTxt); 
+            bool Selected = ToggleToothRange(Value1, Value2, bLowerArch);
+            // Speaks the range without the command word, e.g. "Teeth 3 Through 7 Selected".
+            _voiceSender.Voice.Speak(RecogTxt.Substring("Select ".Length) + (Selected ? " Selected" : " Unselected"));
             return false;
         }
 
